The mega slime's hit handling is written twice: once for a player coming within range in Update and once for a touch in OnTriggerEnter2D. The two copies have already drifted apart. They run the death steps in a different order, only one hides the body, and one has a dead condition. Loot does not drop at the moment of death but relies on a later health check in Update running in the same frame. Both kinds of hit should take the same path, and loot should drop exactly once when the slime dies. Minion spawning and the blink loop also carry needless clutter.

Today a hit can reach the slime in two ways. In Update, an OverlapCircle against the player mask within distance triggers a hit when cantLoseHealth is false. In OnTriggerEnter2D, a collider tagged "Player" does the same and also costs that player one health. Both branches decrement health, rebuild the health bar with AddHealthSprites, start Flash and set cantLoseHealth. On reaching zero, both spawn the particles, unparent them, schedule their destruction after 5 seconds and destroy the parent. Much of this is copied line for line, but the copies differ in small ways.

The Update copy starts Flash before the death check. It also calls SetActive(false) on the parent before Destroy. The trigger copy checks for death first, never deactivates the parent, and calls Destroy on the parent before Destroy(run, 5). It also tests `health <= 0 && !cantLoseHealth`. The second half of that test is always true there, because the enclosing if already requires !cantLoseHealth and nothing in between sets it. So one branch hides the body immediately and the other leaves it visible until the end-of-frame destroy. It looks like nobody chose that difference deliberately.

Loot is the awkward part. Loot is not called where the slime dies. Update checks `health == 0 && !droppedLoot` on its own, further down. The comment in the Update copy says this works only because Destroy is deferred to the end of the frame, so the check still runs in the same Update. For the trigger path it works for a subtler reason. Trigger callbacks run in the physics step before Update in the frame. Because the trigger copy does not deactivate the parent, Update still runs that frame and drops the loot. If someone "fixed" the trigger copy to match the Update copy by adding SetActive(false), Update would no longer run before the destroy, and touch kills would silently stop dropping loot and stop counting toward enemiesKilled and megaEnemiesKilled. That trap is reason enough to merge the paths.

My plan is one method that both sources call for a hit. It decrements health, rebuilds the bar, starts Flash, dies when health is at or below zero, and sets cantLoseHealth. A second method handles death: particles, loot guarded by droppedLoot, then deactivating and destroying the parent. Update's separate loot check goes away, and so does the comment explaining why it happens to work. The trigger handler keeps its own part, the co-op or single-player damage to the touching player, and then calls the shared hit method.

I take the Update copy's order on purpose. Flash has to be started before the parent is deactivated, because StartCoroutine on an inactive object fails with an error. Starting Flash first and then dying keeps the Update path exactly as it is. The trigger path then gains the deactivation the Update path already had, so the body disappears the same way whichever way the final hit landed. That is safe now only because loot no longer depends on a later Update. The Flash coroutine is still cut off by the deactivation on both paths, which is what already happens on the Update path.

I considered leaving the loot check in Update and only sharing the decrement-and-flash part. The shared death code would then need a flag saying whether to deactivate, just to keep the trigger path's Update alive for the loot check. That keeps the frame-ordering dependency and hides it behind a parameter. Dropping loot inside the death method removes the dependency completely. Inside that method, Loot runs after the particles and before the deactivation, so transform.position is still the slime's position. The drop is instantiated without a parent and survives the destroy. I keep the droppedLoot guard. Once the parent is inactive no second death should arrive, but the existing field costs nothing and makes "once" explicit.

There is one behaviour difference, limited to a misconfiguration. health is public and starts at 1. If someone sets it to 0 in the inspector, the current Update drops loot on the first frame with no hit. The slime stays alive, and when it is later hit to -1 it dies without loot because the check wants exactly zero. With loot tied to death, that slime drops nothing at spawn and drops its loot when it actually dies. For every positive starting health, each hit lowers health by one, and the first value at or below zero is exactly zero. So the set of deaths that drop loot is the same as before.

Two examples. With health 1 and a player walking inside distance: today Update takes health to 0, spawns particles, deactivates and destroys the parent, and then the loot check in the same Update drops one item and bumps the kill counters. With the merged code the same frame produces the same particles, one item and one bump to each counter, in the death method before deactivation. With health 1 and a player touching the trigger: today the player loses one health, the slime reaches 0, particles spawn and the parent is queued for destruction while still visible. Update later that frame drops the loot. Under the new code the player still loses one health first, the slime drops its loot during the trigger callback, and the body is hidden at once.

With a starting health of 2, the first hit from either source leaves 1. The bar is rebuilt with slot 1 full and slot 2 grey, Flash runs for its ten 0.2-second steps, and hits stay blocked until Flash clears cantLoseHealth. The second hit kills. None of that changes, because the shared method keeps the decrement, the bar rebuild and the flag exactly as they were.

Minion spawning carries similar clutter. SpawnEnemies is a coroutine that instantiates a minion and then waits 4 seconds, and nothing follows the wait. The instantiate runs synchronously when StartCoroutine is called, so the coroutine adds nothing. The else branch calls StopCoroutine(SpawnEnemies()). That builds a fresh enumerator that was never started, so the call stops nothing. A plain method that instantiates one minion behaves identically. The spawningEnemies flag already limits it to one minion per entry into spawnDistance. I also drop the unused local that held the instantiated object.

Flash toggles its sprite through an if/else where both arms assign the same renderer from onOff and then flip onOff. Writing the assignment once and then inverting onOff gives the same sequence. The loop runs for i from 1 to 10, starting with the renderer disabled and alternating, so after ten steps it ends enabled, as the comment already says. The renderer is still looked up through GetComponentInParent each step, as before.

The header comment says Update drops the loot. That becomes false, so I reword it to say loot drops once at death before the parent is destroyed. The comment on the hit flag stays accurate, because the shared method still sets cantLoseHealth on every hit and only Flash clears it.

Nothing public changes. health, drops, distance, spawnDistance, player, particles, minion and the sprite fields keep their names and meanings. The enemy tests spawn a MegaSlime named "mega" at (6, 0.05) with a configuration callback, and that still compiles and configures the same fields. The renamed spawn method and the new hit and death methods are private.

Tests should pin down the following. A kill by proximity and a kill by touch each produce exactly one drop and raise megaEnemiesKilled by exactly one. A touch kill leaves the parent inactive in the same frame. A slime with health 2 survives one hit and ignores a second hit inside the blink window. Entering spawnDistance creates one minion, staying inside creates no more, and leaving and re-entering creates another.

@@ -2,8 +2,8 @@
  * Runs a boss slime with a two-slot health display that loses health when a player comes within
  * distance and when a player touches its trigger, which also costs that player one health. Each
  * hit starts Flash, which blinks the sprite and blocks further hits for about two seconds through
- * the cantLoseHealth flag shared by Update, OnTriggerEnter2D and Flash. At zero health the parent
- * object is destroyed, and Update drops one random loot item once. While a player is within
+ * the cantLoseHealth flag shared by Update, OnTriggerEnter2D and Flash. At zero health one random
+ * loot item is dropped once and the parent object is destroyed. While a player is within
  * spawnDistance, one minion is spawned each time a player enters that range.
  */
 using System.Collections;
@@ -78,28 +78,8 @@
         {
             if (!cantLoseHealth)
             {
-                health--;
-                AddHealthSprites();    
-                StartCoroutine(Flash());
-                // Destroy is deferred to the end of the frame, so the loot check below still runs
-                // in this same Update.
-                if (health <= 0)
-                {
-                    GameObject run = Instantiate(particles, transform.position, Quaternion.identity);
-                    run.transform.SetParent(null);
-                    Destroy(run, 5);
-                    transform.parent.gameObject.SetActive(false);
-                    Destroy(transform.parent.gameObject);
-                }
-                cantLoseHealth = true;
+                LoseHealth();
             }            
-        }
-
-        // Health must be exactly zero, and droppedLoot stops a second drop on later frames.
-        if (health == 0 && !droppedLoot)
-        {
-            Loot();
-            droppedLoot = true;
         }
 
         Collider2D spawnDetect = Physics2D.OverlapCircle(transform.position, spawnDistance, player);
@@ -110,16 +90,49 @@
             // spawns until the player leaves and comes back.
             if (!spawningEnemies)
             {
-                StartCoroutine(SpawnEnemies());
+                SpawnMinion();
                 spawningEnemies = true;
             }
         }
         else
         {
-            StopCoroutine(SpawnEnemies());
             spawningEnemies = false;
         }
 
+    }
+
+    /// <summary>
+    /// Shared by the proximity check in Update and the touch in OnTriggerEnter2D: takes one health,
+    /// refreshes the bar, starts the blink that blocks further hits and handles death.
+    /// </summary>
+    void LoseHealth()
+    {
+        health--;
+        AddHealthSprites();
+        // Flash must start before Die deactivates the object, as a coroutine cannot be started on
+        // an inactive object.
+        StartCoroutine(Flash());
+        if (health <= 0)
+        {
+            Die();
+        }
+        cantLoseHealth = true;
+    }
+
+    void Die()
+    {
+        GameObject run = Instantiate(particles, transform.position, Quaternion.identity);
+        run.transform.SetParent(null);
+        Destroy(run, 5);
+        // Loot drops at the moment of death, whichever kind of hit caused it, and droppedLoot
+        // keeps it to a single drop.
+        if (!droppedLoot)
+        {
+            Loot();
+            droppedLoot = true;
+        }
+        transform.parent.gameObject.SetActive(false);
+        Destroy(transform.parent.gameObject);
     }
 
     void Loot()
@@ -176,25 +189,13 @@
                 gm.health--;
                 gm.UpdateHealth();
             }
-            health--;
-            AddHealthSprites();
-            if (health <= 0 && !cantLoseHealth)
-            {
-                GameObject run = Instantiate(particles, transform.position, Quaternion.identity);
-                run.transform.SetParent(null);
-                Destroy(transform.parent.gameObject);
-                Destroy(run, 5);
-            }
-            
-            StartCoroutine(Flash());
-            cantLoseHealth = true;
-        }
-    }
-
-    IEnumerator SpawnEnemies()
-    {
-        GameObject gold = Instantiate(minion, transform.position, Quaternion.identity).gameObject; 
-        yield return new WaitForSeconds(4f);
+            LoseHealth();
+        }
+    }
+
+    void SpawnMinion()
+    {
+        Instantiate(minion, transform.position, Quaternion.identity);
     }
 
     IEnumerator Flash()
@@ -207,16 +208,8 @@
         // after two seconds.
         for(int i = 1; i < 11; i++)
         {
-            if (onOff)
-            {
-                GetComponentInParent<SpriteRenderer>().enabled = onOff;
-                onOff = false;
-            }
-            else
-            {
-                GetComponentInParent<SpriteRenderer>().enabled = onOff;
-                onOff = true;
-            }
+            GetComponentInParent<SpriteRenderer>().enabled = onOff;
+            onOff = !onOff;
             yield return new WaitForSeconds(0.2f);
         }
         cantLoseHealth = false;
